In a property grid, a size factor that has a name shows only that name, so the user cannot tell which width and height it stands for without looking elsewhere. Show the two numbers next to the name, written for the user's culture. Unnamed sizes and cleared values should look as they do now, and invariant-culture text should keep the bare name, because programs may rely on it.

For a string destination, ConvertTo asks SizeFactors.NamedValues for a name and, when it finds one, returns that name and nothing else. Only a size without a name goes to SizeFConverter, which writes the width and height. So the display is least informative for the factors people are likeliest to pick: the name hides the numbers that actually scale the layout. Two neighbouring properties, one named and one not, cannot be compared at a glance either.

I want the name first, because it is what people recognise, with the numbers after it in parentheses. I take the numbers from the base converter instead of formatting sizeF.Width and sizeF.Height myself. The base call already produces the text for unnamed sizes, so both kinds read the same way and follow the same culture rules for the decimal sign and the separator. Replacing the name with the numbers would be simpler, but it would throw away the reason for the lookup.

Suppose 1.5 by 2 is registered under the name Wide. Under en-US the present code gives "Wide", and the new code gives "Wide (1.5, 2)". Under a German culture the same value becomes "Wide (1,5; 2)", since the base converter uses that culture's list separator. If 1.1 by 3 has no name, it gives "1.1, 3" under en-US both before and after. A null value still returns an empty string, because that check comes ahead of the lookup and I leave it alone.

The risk is text that is not meant for people. ConvertToInvariantString passes the invariant culture, and its result may be stored or compared somewhere; I have not checked whether that happens for these properties. For that culture I therefore return the bare name, exactly as today. A null culture is different: SizeFConverter treats it as the current culture, so it counts as display text and gets the numbers. Code that calls ConvertTo with an ordinary culture and compares the result with a bare name would notice the new text, which is the intended difference but worth a search before release. The documentation also needs attention: it says the culture argument is not used, which is already untrue for unnamed sizes and would be plainly misleading now that it also decides the form of a named factor.

A test should take a size from the named values and pin the en-US text as name, space and parenthesised numbers, then repeat it with a culture that uses a decimal comma. It should also pin that the invariant culture gives the name alone, that a null culture matches the current one when that is an ordinary culture, that an unnamed size equals what SizeFConverter returns by itself, and that null stays empty. If the name lookup allows some tolerance, which still has to be checked, the numbers will show the property's real value and not the registered one, and I consider that the more honest display.

@@ -46,10 +46,18 @@
         /// Converts a specified value to a specified type.
         /// </summary>
         /// <param name="context"><note type="important">Not used.</note></param>
-        /// <param name="culture"><note type="important">Not used.</note></param>
+        /// <param name="culture">
+        /// The culture used to write the numbers of the size; <c>null</c> stands for the current culture.
+        /// The invariant culture asks for text meant for programs rather than for display,
+        /// so a named factor is then given by its name alone.
+        /// </param>
         /// <param name="value">The value to be converted.</param>
         /// <param name="destinationType">The type to which to convert the value.</param>
-        /// <returns>An object representing the converted value.</returns>
+        /// <returns>
+        /// An object representing the converted value. For a string destination, a named factor gives
+        /// its name followed by its width and height in parentheses, any other size gives its width
+        /// and height alone, and <c>null</c> gives an empty string.
+        /// </returns>
         /// The <paramref name="value"/> parameter actually represents a value of type
         /// <see cref="SizeF"/>, just the declared type of the parameter is only
         /// <see cref="object"/> for compatibility with .NET base class.
@@ -73,11 +81,16 @@
                 if (value == null)
                     return string.Empty;
                 var sizeF = valueSizeF.GetValueOrDefault();
-                // A size that matches a named factor is shown by its name; any other size falls
-                // back to SizeFConverter, which formats it with the culture argument.
-                if (SizeFactors.NamedValues.FindName(sizeF, out string name))
+                // SizeFConverter writes the width and height with the culture argument. A size that
+                // matches no named factor is shown by these numbers alone.
+                var numbers = base.ConvertTo(context, culture, value, destinationType);
+                if (!SizeFactors.NamedValues.FindName(sizeF, out string name))
+                    return numbers;
+                // Invariant text may be stored or compared by programs, so it keeps the bare name.
+                if (CultureInfo.InvariantCulture.Equals(culture))
                     return name;
-                return base.ConvertTo(context, culture, value, destinationType);
+                // On display the numbers follow the name, so that the user sees what it stands for.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, numbers);
             }
             // Non-string destinations go to SizeFConverter, which receives the original value and
             // culture.
